The equipment report can list what is valid on d_waznosci, but it cannot show which items are about to run out, so replacements cannot be planned from it. We want a new typ_raportu value, K, that lists issued records ending within a set number of days from d_waznosci, that day included. Callers set the number through dni_konca, which is 30 unless changed. Items already covered by a longer-lasting record of the same kind on the same contract should stay out. A new sort code, K, should put the contracts with the earliest end date first, without splitting a contract's rows. Existing types and sort codes must keep their results.

The date conditions in A90 depend on typ_raportu, and the nearest existing type to what is needed is N. It requires wyd.d_wydania to be on or before the date and the date to lie between wyd.d_wydania and wyd.d_do, with a null wyd.d_do replaced by 2099-12-31. That says what is valid on the day, but not how soon it stops being valid. An item that ends next week and an item with no end date both pass in the same way, so whoever plans replacements has to read through every wyd.d_do value.

Passing K today does not help. With a date set, an unknown typ_raportu reaches the last branch, which only checks that the record was issued by that date. Take d_waznosci as 2024-04-01. A record issued on 2023-05-01 and ending on 2024-04-20 is listed, but so is one that ended in 2022 and one that ends in 2027. The sort code K similarly falls into the final else and orders by per.nazwisko.

I add a branch for K between N and that last branch. It keeps the issue-date condition as it stands in the neighbouring branches and requires wyd.d_do to lie between the date and the date plus dni_konca days. Both ends are included. With 2024-04-01 and the default of 30, the period runs to 2024-05-01, so the record ending on 2024-04-20 stays, one ending on 2024-05-01 stays, and one ending on 2024-05-02 does not. The first day is included because N also treats the last day of a record as valid, so every K row is a row that N would accept too.

The end date alone is not enough. If someone has a record ending on 2024-04-20 and already has another of the same rodzaj on the same contract ending on 2025-04-20, nothing has to be ordered. I therefore add a not exists condition that drops a record when a record with the same id_ka_umowy and rodzaj has a later end or no end at all. The comparison is strict, so two records of one kind that end on the same day do not cancel each other, and both are listed. I deliberately do not require the later record to have been issued by d_waznosci, because a replacement entered in advance also means that the need is already handled.

Null values need some care. A record with a null wyd.d_do never satisfies the between condition, which is right, because it does not run out. A null d_wydania fails the issue-date comparison, just as it does in the N branch. If d_waznosci is empty, no date branch runs at all, and K then lists everything that the remaining conditions allow. I keep that rule for K instead of silently assuming today's date, so that the types behave alike. A negative dni_konca gives an end before the start of the period and therefore no rows.

I considered giving N an optional number of days instead. That would make one code mean two different questions, and a stale value would change a report that people already rely on. A separate code leaves the N condition untouched, and dni_konca is read only in the K branch. It is a public field with a default of 30, so code that never sets it still gets a sensible period.

For the order, a plain sort on wyd.d_do would be the obvious choice, but it would scatter the records of one contract. The first selected column is a key built from per.nazwisko, per.imie and u.id, and the report layout probably groups on it. So the K order uses the smallest wyd.d_do per u.id first, then surname, first name and u.id, and only then the record's own end date. For contract A with ends on 2024-04-25 and 2024-04-05, and contract B with an end on 2024-04-10, both rows of A come first, the 2024-04-05 row leading, and B follows. Under the present lines the surnames would decide.

The sort code is independent of the report type, so it also works with N or with no type. Contracts with only open-ended records then come last, because PostgreSQL places nulls last in ascending order. The inserted conditions end with the 1=1 and 2=2 markers, as the header comment describes, so later replacements still find them. The header and the sort comment also need to explain the new codes. The screen that fills typ_raportu and sort probably has to offer K separately.

A test should pin down the edges of the period: ends on 2024-03-31, 2024-04-01, 2024-05-01 and 2024-05-02 with the default length, where only the middle two are listed. It should also cover a null end, a later record of the same kind, a later record of another kind, which must not hide anything, and two records ending on the same day. Finally, the SQL text for N, for an unknown type and for the sort codes D and M should be compared with today's text, since none of it is meant to change.

@@ -3,13 +3,22 @@
  * to them, its kind and the name of their latest position. The words 1=1, 2=2, 3=3 and sortuj in
  * the base text act as markers: Replace swaps them for date, suspension and user filter conditions
  * and for the sort order. The finished text goes to SqlSetCommand and then to SqlOpenQuery.
+ *
+ * typ_raportu picks the date condition. T lists the records of contracts that have nothing valid
+ * on d_waznosci, N lists the records valid on d_waznosci, and K lists the records that end within
+ * dni_konca days from d_waznosci and are not covered by a longer-lasting record of the same kind.
+ * Any other value only checks the issue date. Without d_waznosci no date condition is added.
  */
 using System;
 using QualaTro.Algor;
 namespace QualaTro.Report.M1.MgOdziez
 {
   public partial class HRODZIEZ : ReportBase
-  {public void A90() {
+  {
+  // Length in days of the period, counted from d_waznosci, in which a record must end to be listed
+  // when typ_raportu is K. Other report types do not use it.
+  public int dni_konca = 30;
+  public void A90() {
   // ARRAY values compare element by element, so max picks, for each contract, the row with the
   // greatest date text, and ang[4] is that row's position name.
   s1 ="\r\n             SELECT rpad(per.nazwisko,60,'0')||rpad(per.imie ,60,'0')||rpad(u.id::text,30,'0'),"+
@@ -37,6 +46,9 @@
 ;
  // E pads nr_prac to 10 characters so that '9' sorts before '10'; an empty or unknown code sorts
  // by surname.
+ // K starts with the contract that has the earliest equipment end date. The smallest date is taken
+ // per contract, so that all rows of one contract stay together; contracts with no end date at all
+ // come last.
  if(IsEmpty(sort))
  s1=Replace(s1,"sortuj","per.nazwisko"); 
  else if(sort=="E")  
@@ -47,6 +59,12 @@
  s1=Replace(s1,"sortuj","u.dzial||per.nazwisko "); 
  else if(sort=="M")  
  s1=Replace(s1,"sortuj","mp.prdz2||per.nazwisko "); 
+ else if(sort=="K")
+ s1=Replace(s1,"sortuj","min(wyd.d_do) over (partition by u.id),"+
+  "\r\n            \t    per.nazwisko,"+
+  "\r\n            \t    per.imie,"+
+  "\r\n            \t    u.id,"+
+  "\r\n            \t    wyd.d_do ");
  else   
  s1=Replace(s1,"sortuj","per.nazwisko "); 
  // Doubling single quotes keeps the date text inside the SQL string literal.
@@ -64,6 +82,20 @@
 	// N keeps only records whose own window covers the date.
 	s1=Replace(s1,"1=1","'"+dw+"'::date between coalesce(wyd.d_wydania,'1099-12-31'::date) AND coalesce(wyd.d_do,'2099-12-31'::date) and wyd.id_ka_umowy is not null "); 
 	}
+ else if(!IsEmpty(d_waznosci) && typ_raportu=="K")
+	{
+	s1=Replace(s1,"2=2"," wyd.d_wydania::date<='"+dw+"'::date and 2=2");
+	// K keeps only records whose last day lies between the date and dni_konca days later, both
+	// included. A record with a null end never runs out, so it does not match.
+	string koniec=" wyd.d_do::date between '"+dw+"'::date and ('"+dw+"'::date + "+dni_konca+")";
+	// A record is left out when the contract has another one of the same kind that ends later or
+	// has no end, even if that one is issued after the date.
+	string nastepny=" not exists (select 1 from ka_wyposazenie b"+
+	"\r\n            \t    where b.id_ka_umowy=u.id"+
+	"\r\n            \t    and b.rodzaj=wyd.rodzaj"+
+	"\r\n            \t    and coalesce(b.d_do::date,'2099-12-31'::date)>wyd.d_do::date)";
+	s1=Replace(s1,"1=1",koniec+" and"+nastepny+" and 1=1");
+	}
  else if(!IsEmpty(d_waznosci))
  s1=Replace(s1,"2=2"," wyd.d_wydania::date<='"+dw+"'::date and 2=2");
  // Unless zawiesz is set, contracts with a zawieszenie value are left out.
